Every call to ComputeEmbedding allocates a fresh float array of the extractor's dimension. A caller that extracts embeddings for many streams in a row cannot reuse one buffer, and cannot write several embeddings side by side into one preallocated matrix. We want a way to have the embedding written straight into an array the caller already owns, at a chosen position. A bad position should be rejected before any native work is done. The existing array-returning call must keep behaving exactly as it does now.

Today ComputeEmbedding asks the native side for an embedding pointer and reads the dimension with Dimension(). It then allocates a new float array of that size, copies the native floats into it with Marshal.Copy and frees the native buffer with DestroyNativeEmbedding. The array it returns is the only way the floats reach managed code. So the managed allocation is tied to the native call, and nothing lets a caller choose where the values land.

For a speaker embedding extractor this matters. The usual pattern is to run many short segments through streams and collect their embeddings, often into one flat array that later feeds clustering or a similarity search. With the current API each segment costs one throwaway array plus one extra copy to move the values into the real storage. The natural fix is an overload that takes a destination array and an offset, writes Dimension() floats there, and returns how many it wrote. The caller then knows how far to advance.

I prefer a float[] with an offset over a Span<float>. Marshal.Copy already has an overload taking an IntPtr source, a float[] destination, a start index and a length, which is exactly what the current method calls. Copying into a span would need unsafe code or an intermediate array, and the point is to avoid the latter. The file already uses this Marshal.Copy shape, so the new path stays in its style.

The existing ComputeEmbedding(EngineSession) becomes a thin wrapper. It allocates new float[Dimension()], calls the new overload with offset 0 and returns the array. Callers of the old signature get the same length and the same values. The only ordering difference is that Dimension() now runs before ComputeNativeEmbedding rather than after. Dimension() only queries the extractor handle, not the stream, so the order should not matter.

Validation has to happen before the native embedding is computed. If the range check came afterwards, a bad offset would throw while the native buffer was still allocated, and that memory would leak. So the overload rejects a null destination with ArgumentNullException. It rejects an offset below zero, or one where offset + dimension would overrun the array, with ArgumentOutOfRangeException. I write the bound as offset > destination.Length - dimension, which avoids overflow in offset + dimension. Only then does it call ComputeNativeEmbedding. The copy and the DestroyNativeEmbedding call go into a try/finally, so the native buffer is freed even if Marshal.Copy throws. The old body had no such protection, and the shared path gains it for both signatures.

An example: suppose Dimension() returns 192 and the caller passes a destination of length 384 with offset 192. The check sees 192 > 384 - 192, which is false, so it proceeds. Floats 192 through 383 are filled, and the method returns 192. With offset 193 the check sees 193 > 192 and throws before ComputeNativeEmbedding is called, so no embedding is computed and nothing leaks. The old single-argument call on the same extractor still returns a new 192-element array, exactly as before.

Edge cases: an offset equal to destination.Length with a nonzero dimension fails the check, as it should. A destination exactly Dimension() long with offset 0 passes. The check uses the live Dimension() value rather than anything cached, so it always matches what Marshal.Copy is asked to copy. I leave the stream argument as it is, because the old method did not check it either and the task does not ask for that.

The file header comment says ComputeEmbedding copies the result into a managed array. That needs to mention the caller-supplied form too, and the inline comment about copying before freeing moves with the logic into the new overload. A test should pin several things. The old method and the new one with offset 0 give identical values for the same input. A nonzero offset leaves the elements before it untouched. A negative offset or a too-short array throws ArgumentOutOfRangeException. A null array throws ArgumentNullException. The return value equals Dimension().

@@ -2,7 +2,8 @@
  * P/Invoke wrapper around the sherpa-onnx C API's speaker embedding extractor. The constructor
  * creates the native extractor from a config and keeps its pointer in a HandleRef. CreateStream
  * opens an EngineSession on it, and IsReady asks whether that stream can yield an embedding.
- * ComputeEmbedding copies the result into a managed array, and Dispose destroys the native
+ * ComputeEmbedding copies the result into a new managed array, or into a caller-supplied array
+ * at a given offset so one buffer can be reused across streams, and Dispose destroys the native
  * extractor.
  */
 using System;
@@ -58,19 +59,47 @@
 
     public float[] ComputeEmbedding(EngineSession stream)
     {
-        IntPtr embedding = ComputeNativeEmbedding(handle.Handle, stream.GetHandle());
-        // The native array holds Dimension() floats. They are copied out before
-        // DestroyNativeEmbedding frees it, so the returned array stays valid afterwards.
-        int dimension = Dimension();
-        float[] values = new float[dimension];
-        Marshal.Copy(embedding, values, 0, dimension);
-        DestroyNativeEmbedding(embedding);
+        float[] values = new float[Dimension()];
+        ComputeEmbedding(stream, values, 0);
         return values;
     }
 
     public int Dimension()
     {
         return GetNativeDimension(handle.Handle);
+    }
+
+    /// <summary>
+    /// Writes the embedding for the stream into destination starting at offset and returns the
+    /// number of floats written, which is Dimension(). The range is checked before the native
+    /// embedding is computed, so a bad offset throws without allocating anything natively.
+    /// </summary>
+    public int ComputeEmbedding(EngineSession stream, float[] destination, int offset)
+    {
+        if (destination == null)
+        {
+            throw new ArgumentNullException(nameof(destination));
+        }
+
+        int dimension = Dimension();
+        if (offset < 0 || offset > destination.Length - dimension)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset),
+                "The destination has no room for " + dimension + " floats at offset " + offset + ".");
+        }
+
+        IntPtr embedding = ComputeNativeEmbedding(handle.Handle, stream.GetHandle());
+        try
+        {
+            // The native array holds Dimension() floats. They are copied out before
+            // DestroyNativeEmbedding frees it, so the destination stays valid afterwards.
+            Marshal.Copy(embedding, destination, offset, dimension);
+        }
+        finally
+        {
+            DestroyNativeEmbedding(embedding);
+        }
+        return dimension;
     }
 
     public void Dispose()
